The wheel info screen shows the active application and its current plugin mode, but the picture is only refreshed when the clock minute changes. After switching to another application, or changing mode within one, the screen can go on showing the old name for most of a minute, which makes it misleading just when someone glances at it. The screen should catch up at the next five-second check whenever the application name or mode name it shows is out of date. When nothing has changed it should stay quiet, as now. The workspace name need not trigger a refresh.

The screen is redrawn from a timer handler whose only test is whether `DateTime.Now.Minute` differs from `_minute`. `CreateImage` stores `now.Minute` before it draws, so every later tick in the same minute finds the two equal and does nothing. That is right for a clock, but the same picture also carries the active application's display name and, for some applications, the plugin's mode name. Neither of those follows the minute, so both can be stale until it rolls over.

Suppose the image is drawn at 14:05:02 with an application called Editor in front, and the user switches to one called Mixer at 14:05:10. On the tick at about 14:05:12 the present condition compares 5 with 5, gets false, and leaves Editor on the wheel. The first tick after 14:06:00 finally redraws. With the new condition the minute comparison is still false, but the names are then read again, Mixer differs from Editor, and `Draw` is called on that same tick.

A mode change inside one application works the same way. If the plugin goes from a mode shown as Edit to one shown as Review, the application name is equal on both sides, the minute is equal, and today nothing happens. Comparing the mode name as well makes the condition true. I therefore need to remember two strings next to `_minute`: the application name and the mode name as they were when the last image was made.

The simplest alternative is to redraw on every tick without asking. That fixes the staleness, but it renders and probably sends an image to the device every five seconds even when nothing is different, and the minute check clearly exists to avoid that. Another option is to compare the foreground process itself. That would miss mode changes entirely, and it would redraw when moving between two processes that both end up at the default application, where the text stays the same. Comparing the strings that are actually shown answers the real question.

For the comparison to be trustworthy, the tick and the image have to obtain the names by the same rules. At present the lookup sits in the middle of the drawing code, and the mode name is a local variable inside two nested conditions. I want that lookup in one method, `ReadActiveApplication`, which hands back both strings, with `CreateImage` and the timer handler both calling it. A second copy of the lookup for the tick would sooner or later drift from the first, and then the handler would either miss changes or see one on every tick.

The case that needs most care is a missing profile state. `CreateImage` then returns early without drawing any names. If I recorded the names after that point, an old Editor could stay in the field while the tick read null, and the screen would redraw every five seconds for as long as the profile state was absent. So the names are read and stored right beside the minute, ahead of the early return. The reading method also yields null for both when the owner has no `ProfileState20`, which means the application lookup is still not attempted in that situation, and null compares equal to null.

The drawing rules themselves should not move. The application name keeps its position, colour and size and is skipped when empty; the mode name likewise. The mode is still read only when the application has more than one entry in `Modes` and a native plugin, and an application with an empty display name can still show its mode. An empty string read twice is equal to itself, so it does not trigger anything either.

The extra cost is one lookup per tick when the minute has not changed. The `||` short-circuits, so on a minute change the handler goes straight to `Draw` and the names are read only while the image is made. One reflective property read and a profile search every five seconds seems acceptable. If `Draw` turns out to build the image later rather than at once, a tick in between could ask for one more draw, which is harmless. In `CreateImage` I read into locals and draw from those, so the picture always matches the pair that gets stored.

I leave the workspace name out of the comparison. It is still fetched whenever an image is made, so it refreshes along with any redraw, but a workspace change alone waits for the minute as it does today. The header comment and the comment above `_minute = now.Minute` both describe the minute as the only trigger, so both need rewording.

A test should hold the minute steady and check four things: a tick with the same application and mode does not draw, a changed application name draws once and then settles, a changed mode name under the same application does the same, and an owner without a profile state does not draw repeatedly after having shown an application earlier. That last one is the case most likely to be broken by a later rearrangement. It probably needs a stub owner and some control over the clock, which I still have to check is practical here.

@@ -1,8 +1,9 @@
 /*
  * Draws a wheel info screen showing the week number and the current time, then, when available,
  * the workspace name, the active application's name and the current plugin mode. A five-second
- * timer is attached in OnStart and detached in OnStop. On each tick it redraws only if the minute
- * has changed since CreateImage last recorded it. The active application is found by matching the
+ * timer is attached in OnStart and detached in OnStop. On each tick it redraws only if the minute,
+ * the application name or the mode name has changed since CreateImage last recorded them.
+ * The active application is found by matching the
  * foreground process against the profile manager, falling back to the default application.
  */
 namespace Zalbevan.Devices.Zalbevan2Devices
@@ -22,6 +23,11 @@
         /// -1 never equals a real minute (0 to 59), so the first tick always draws.
         /// </summary>
         private int _minute = -1;
+        /// <summary>
+        /// The application and mode names read for the last image; null where there was none.
+        /// </summary>
+        private string _applicationName;
+        private string _modeName;
 
         public WheelToolBasicInfo()
             : base("BasicInfo", "/")
@@ -48,9 +54,16 @@
             }
         }
 
+        private bool HasApplicationChanged()
+        {
+            this.ReadActiveApplication(this.Owner as DeviceState20, out string applicationName, out string modeName);
+            return applicationName != this._applicationName || modeName != this._modeName;
+        }
+
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (DateTime.Now.Minute != this._minute)
+            // The names are looked up only when the minute alone does not call for a redraw.
+            if (DateTime.Now.Minute != this._minute || this.HasApplicationChanged())
             {
                 this.Draw();
             }
@@ -59,10 +72,13 @@
         protected override BitmapImage CreateImage()
         {
             DateTime now = DateTime.Now;
-            // The minute is recorded before drawing so that later ticks within the same minute
-            // skip redrawing.
+            // The minute and the names are recorded before drawing so that later ticks skip
+            // redrawing until one of them changes.
             this._minute = now.Minute;
             DeviceState20 owner = this.Owner as DeviceState20;
+            this.ReadActiveApplication(owner, out string applicationName, out string modeName);
+            this._applicationName = applicationName;
+            this._modeName = modeName;
             using ImageBuilder imageBuilder = new ImageBuilder(Zalbevan2DeviceDisplayType.Wheel, owner?.DeviceInfo.Type ?? DeviceType.Zalbevan2);
             // Weeks start on Monday, and week 1 is the first week with at least four days in the
             // new year.
@@ -83,6 +99,27 @@
             if (!string.IsNullOrEmpty(profileName))
             {
                 imageBuilder.DrawText(profileName, 0, 94, 140, 24, BitmapColor.White, 14);
+            }
+
+            if (!string.IsNullOrEmpty(applicationName))
+            {
+                imageBuilder.DrawText(applicationName, 0, 97, 140, 24, new BitmapColor(120u), 16);
+            }
+            if (!string.IsNullOrEmpty(modeName))
+            {
+                imageBuilder.DrawText(modeName, 0, 99, 140, 24, new BitmapColor(150u), 12);
+            }
+            return imageBuilder.ToImage();
+        }
+
+        private void ReadActiveApplication(DeviceState20 owner, out string applicationName, out string modeName)
+        {
+            applicationName = null;
+            modeName = null;
+            // CreateImage draws no names without a profile state, so none are looked up.
+            if (!(owner?.ProfileState is ProfileState20))
+            {
+                return;
             }
 
             // ~BindingFlags.Default sets every flag, so the lookup includes non-public and static
@@ -106,23 +143,15 @@
             SupportedApplication activeApplication = supportedApplication;
             if (activeApplication != null)
             {
-                if (!string.IsNullOrEmpty(activeApplication.DisplayName))
-                {
-                    imageBuilder.DrawText(activeApplication.DisplayName, 0, 97, 140, 24, new BitmapColor(120u), 16);
-                }
+                applicationName = activeApplication.DisplayName;
                 // An application here implies evteFen was non-null, so using the plugin manager
                 // below is reached only in that case.
                 if (activeApplication.Modes.Length > 1 && activeApplication.HasNativePlugin)
                 {
                     // A missing plugin or mode produces null, and the text is skipped.
-                    string modeName = evteFen.PluginManager.GetPlugin(activeApplication.NativePluginName)?.CurrentModeOrSubmode?.DisplayName;
-                    if (!string.IsNullOrEmpty(modeName))
-                    {
-                        imageBuilder.DrawText(modeName, 0, 99, 140, 24, new BitmapColor(150u), 12);
-                    }
+                    modeName = evteFen.PluginManager.GetPlugin(activeApplication.NativePluginName)?.CurrentModeOrSubmode?.DisplayName;
                 }
             }
-            return imageBuilder.ToImage();
         }
     }
 }
